When a submitted new-ticket form has to be shown again, for instance after failed validation, the model that binding created lacks much of what the page needs. The source and subtype choices are null, the knowledge-base and add-user permissions read false, and custom field or form groups that were not posted are null. Only building a new model supplies the choices and permissions, and that loses the user's input. It should be possible to bring this display state back on a submitted model while keeping every entered value, including a chosen source or subtype outside the usual choices. Newly opened forms must behave as they do now.

The model has two ways into existence. The page that opens the form calls the constructor taking a ticket type, which reads the current user, asks the module service about two modules, and fills the permission flags and the source and subtype choices. A post goes through the parameterless constructor, because the default model binder needs it. That one only seeds some collections and sets defaults, so a posted model carries the user's values but none of the state worked out for display.

The comment on TicketSources admits this: the dictionary stays null when only the parameterless constructor runs. TicketSubTypes has the same fate without saying so. canAccessToKnowledgeBase and canAddNewUser are public fields, which the binder does not fill, so they sit at false whoever the user is. An administrator whose form comes back would appear unable to add a user.

The cause is that this work lives inside a constructor body and cannot be run against an instance that already exists. An action that wants to redisplay the form has to repeat the lookups and dictionaries itself, or build a second model and carry every entered value across. Both approaches drift as soon as a choice or permission rule changes here.

I want the constructor and the redisplay path to share one piece of code. The body of the ticket-type constructor moves into private steps: one loads the permissions, one creates the source choices, one creates the subtype choices for a type. A private LoadFormState runs them in today's order. The constructor sets TicketType and calls it, and a new public RestoreFormState calls the same thing on a bound model and then does the little extra that only a submitted form needs.

I considered making the dictionaries build themselves on first read. That would help the choices, but the flags are fields, and turning them into settable properties would open them to binding. Reading permissions from a getter would also hide a user lookup and a container resolve behind an innocent-looking member. An explicit call keeps that cost where the caller can see it, and a post that succeeds never pays it.

Calling the loading step from the parameterless constructor is the other tempting shortcut. It fails for a plain reason: at that moment binding has not run, so TicketType does not yet hold the submitted type and the subtype choices would be decided on a default value. It would also add the lookups to every post. The restore therefore has to happen after binding, and its comment says that TicketType must already be right.

Take a posted change ticket with TicketSource set to Email and TicketSubType set to EmergencyChange, submitted by an administrator. Under the present lines TicketSources and TicketSubTypes are both null and canAddNewUser is false. After RestoreFormState, TicketSources has its four entries, TicketSubTypes offers EmergencyChange and NormalChange, and canAddNewUser is true. The source is still Email and the subtype still EmergencyChange, because neither is assigned when it already has a value.

The subtype default needs care. Today the constructor assigns NormalChange unconditionally for a change ticket, which is harmless on a new instance but would overwrite an emergency change on a submitted one. The shared step assigns NormalChange only when subtype choices exist and TicketSubType has no value. A new change ticket still starts at NormalChange, since nothing has set the subtype by then. Other ticket types still get null choices, and their TicketSubType is left as it is.

There is a quieter trap in the choices themselves. If the submitted source is a valid member outside the four, a drop-down has no matching option, and a browser would normally select the first one. That is OperatorPhoneCall for sources and EmergencyChange for subtypes, so a second submit could change the ticket without anyone touching the field. RestoreFormState therefore adds the held value to the choices when it is missing, labelled through the same Languages.GetText call already used for the enum values.

That addition is limited to defined enum members. Binding may accept a bare number that matches no member, and asking for a label for such a value is not something I want to rely on. In that case the choices stay at the usual set and the property itself is not altered. The extra entry belongs only to the restore path; the constructor starts from Unknown and NormalChange, which are both offered, so a new form keeps exactly the choices it has today.

The custom field and form groups are the last part. The opening action sets CustomFields_Between, CustomFields_Below, CustomForms and CustomFormsBefore to empty lists, and takes CustomFields_Above from its own lookup. A post that contains nothing for a group leaves it null, and the page probably expects a list. RestoreFormState replaces a null group with an empty list and keeps any group that has been bound. The constructor does not do this, so a new model still leaves them to the caller.

There is a limit I want written down rather than implied. Solvers, Submitters, Customers and flags such as canInviteUsers are filled from outside this class, so it has no means of recovering them. The action that redisplays the form still has to load those, and any custom field definitions that were not posted. The class comment and the comment on the new method say so, which should stop someone from assuming that one call rebuilds the entire page.

Compatibility looks straightforward. Both constructors keep their signatures, the dictionaries keep their types and setters, and the flags remain fields. The order inside the ticket-type constructor is also kept: user and module service first, then the flags, sources and subtypes, so a failed lookup surfaces at the same point. Existing posting code sees no difference until it calls the new method. Calling it twice is safe, because the choices are rebuilt and the same value is added again at most once.

Tests should pin both paths. For the constructor, a change ticket has four sources, two subtypes and NormalChange, while another type has null for both subtype members. For the restore, a model made with the parameterless constructor should keep EmergencyChange and Email, fall back to NormalChange when a change ticket has no subtype, turn null groups into empty lists and leave filled ones as the same instances. A defined source outside the four should appear as a fifth entry, and an undefined number should not. The user and module service will probably need substitutes in the test setup.

@@ -4,8 +4,10 @@
  * permission flags the page needs to render it. The parameterless constructor seeds the
  * collections and defaults that binding and rendering rely on. The ticket-type constructor chains
  * to it, then reads the current user and module availability to fill the flags and the source and
- * subtype choices. Computed properties fold separate pieces into one view, such as the three
- * custom-field groups or the customer drop-down value.
+ * subtype choices. A model created by binding has none of that display state; RestoreFormState
+ * brings it back so that a submitted form can be shown again with the values the user entered.
+ * Computed properties fold separate pieces into one view, such as the three custom-field groups
+ * or the customer drop-down value.
  */
 using Requestor.Application.Core.Users;
 using Requestor.Domain.Model.Entities;
@@ -23,7 +25,10 @@
     /// <summary>
     /// Members declared as public fields rather than properties, such as loggedUser, Solvers and
     /// the permission flags, are not filled by the MVC default model binder, so after a post they
-    /// hold only what the constructor or the caller sets.
+    /// hold only what the constructor, RestoreFormState or the caller sets. RestoreFormState covers
+    /// the state this class works out by itself; loggedUser, Solvers, Submitters, Customers and the
+    /// remaining flags come from the caller, who has to set them again before a submitted form is
+    /// shown once more.
     /// </summary>
     public class NewTicketModel {
 
@@ -70,7 +75,9 @@
 
         /// <summary>
         /// Keys are the int values of TicketSourceEnum members, with four entries filled by the
-        /// ticket-type constructor; it stays null when only the parameterless constructor runs.
+        /// ticket-type constructor. It is null when only the parameterless constructor has run,
+        /// until RestoreFormState fills it; that method adds a fifth entry when TicketSource holds
+        /// a defined value outside the usual four.
         /// </summary>
         public Dictionary<int, string> TicketSources { get; set; }
 
@@ -89,6 +96,11 @@
 
         public TicketSubTypeEnum? TicketSubType { get; set; }
 
+        /// <summary>
+        /// Keys are the int values of TicketSubTypeEnum members. Filled for change tickets only, by
+        /// the ticket-type constructor or by RestoreFormState; null for every other ticket type and
+        /// on a model that binding has just created.
+        /// </summary>
         public Dictionary<int, string> TicketSubTypes { get; set; }
 
         /// <summary>
@@ -128,6 +140,10 @@
         public TicketRelationTypeEnum? RelationType { get; set; }
         public bool? RelationIsParent { get; set; }
 
+        /// <summary>
+        /// The three groups are null until the caller or binding sets them. A post that carries no
+        /// field of a group leaves that group null; RestoreFormState turns it into an empty list.
+        /// </summary>
         public List<CustomFieldInTicketModel> CustomFields_Above { get; set; }
         public List<CustomFieldInTicketModel> CustomFields_Between { get; set; }
         public List<CustomFieldInTicketModel> CustomFields_Below { get; set; }
@@ -149,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the custom-field groups, CustomForms and CustomFormsBefore may be null after a post
+        /// and are turned into empty lists by RestoreFormState.
+        /// </summary>
         public List<CustomFormInTicketModel> CustomForms { get; set; }
         public List<CustomFormInTicketModel> CustomFormsBefore { get; set; }
         /// <summary>
@@ -217,8 +237,15 @@
 
         public bool canInviteUsers;
 
+        /// <summary>
+        /// Worked out from the current user by the ticket-type constructor and by RestoreFormState;
+        /// false on a model that binding has just created, whatever the user may do.
+        /// </summary>
         public bool canAccessToKnowledgeBase;
 
+        /// <summary>
+        /// Set together with canAccessToKnowledgeBase and false under the same circumstances.
+        /// </summary>
         public bool canAddNewUser;
 
         public bool showTabAsEmail;
@@ -246,7 +273,9 @@
         /// <summary>
         /// Seeds the lists and dictionary that callers append to, gives the instance a new
         /// attachment identifier, and sets source Unknown and submit mode Standard; the MVC default
-        /// model binder needs this parameterless form to create the model on a post.
+        /// model binder needs this parameterless form to create the model on a post. It looks up
+        /// neither the user nor the modules, because the ticket type is not bound yet at this point
+        /// and a post that succeeds never shows the form; call RestoreFormState when it does.
         /// </summary>
         public NewTicketModel() : base() {
             SelectedConfigurationItemsIds = new List<int>();
@@ -257,36 +286,109 @@
             PredefinedReplies = new Dictionary<int, List<PredefinedReply>>();
         }
         /// <summary>
-        /// Chains to the parameterless constructor first so the defaults exist, then uses the user
-        /// from MembershipR.GetUser and the module service from the IoC container.
+        /// Chains to the parameterless constructor first so the defaults exist, then loads the
+        /// permission flags and the source and subtype choices for the given ticket type.
         /// </summary>
         public NewTicketModel(TicketTypeEnum ticketType) : this() {
 
             TicketType = ticketType;
+            LoadFormState();
+        }
+
+        /// <summary>
+        /// Prepares a submitted model for being shown again: reloads the permission flags and the
+        /// source and subtype choices, and replaces missing custom-field and custom-form groups by
+        /// empty lists. Values the user entered are kept. TicketType has to hold the type of the
+        /// ticket before the call, since the subtype choices depend on it. Lists and flags that the
+        /// caller supplies, such as Solvers or canInviteUsers, are not touched.
+        /// </summary>
+        public void RestoreFormState() {
+            LoadFormState();
+            KeepSubmittedChoices();
+            FillMissingCustomGroups();
+        }
+
+        /// <summary>
+        /// The display state shared by a new form and a restored one.
+        /// </summary>
+        private void LoadFormState() {
+            LoadPermissions();
+            TicketSources = CreateTicketSources();
+            TicketSubTypes = CreateTicketSubTypes(TicketType);
+            // A subtype that was already submitted must survive, so the default only fills a gap.
+            if (TicketSubTypes != null && !TicketSubType.HasValue)
+                TicketSubType = TicketSubTypeEnum.NormalChange;
+        }
+
+        /// <summary>
+        /// Adds the held source and subtype to the choices when they are not among them. Without a
+        /// matching option a drop-down would fall back to its first entry, and the next submit would
+        /// change the value unnoticed. Numbers that match no enum member are not offered.
+        /// </summary>
+        private void KeepSubmittedChoices() {
+            if (!TicketSources.ContainsKey((int)TicketSource) && Enum.IsDefined(typeof(TicketSourceEnum), TicketSource))
+                TicketSources.Add((int)TicketSource, Requestor.Application.Core.Localization.Languages.GetText(TicketSource));
+
+            if (TicketSubTypes == null || !TicketSubType.HasValue)
+                return;
+            var subType = TicketSubType.Value;
+            if (!TicketSubTypes.ContainsKey((int)subType) && Enum.IsDefined(typeof(TicketSubTypeEnum), subType))
+                TicketSubTypes.Add((int)subType, Requestor.Application.Core.Localization.Languages.GetText(subType));
+        }
+
+        /// <summary>
+        /// Gives every custom-field and custom-form group that is null an empty list; groups that
+        /// were bound or set by the caller stay as they are.
+        /// </summary>
+        private void FillMissingCustomGroups() {
+            if (CustomFields_Above == null)
+                CustomFields_Above = new List<CustomFieldInTicketModel>();
+            if (CustomFields_Between == null)
+                CustomFields_Between = new List<CustomFieldInTicketModel>();
+            if (CustomFields_Below == null)
+                CustomFields_Below = new List<CustomFieldInTicketModel>();
+            if (CustomForms == null)
+                CustomForms = new List<CustomFormInTicketModel>();
+            if (CustomFormsBefore == null)
+                CustomFormsBefore = new List<CustomFormInTicketModel>();
+        }
+
+        /// <summary>
+        /// Uses the user from MembershipR.GetUser and the module service from the IoC container.
+        /// </summary>
+        private void LoadPermissions() {
             var user = MembershipR.GetUser();
             var moduleService = Requestor.IoC.IoCWorker.Resolve<Requestor.Application.Interfaces.IRequestorModuleService>();
             canAccessToKnowledgeBase = moduleService.IsModuleAvailable(RequestorModuleEnum.KnowledgeBase, user.UserProviderKey);
             // Administrators may always add users, and operators only when the Customers module is
             // available to them.
             canAddNewUser= user.IsAdministrator || (user.IsOperator && moduleService.IsModuleAvailable(RequestorModuleEnum.Customers, user.UserProviderKey));
-            // Three labels come from the TicketModels resources, while Unknown takes its text from
-            // Languages.GetText for the enum value.
-            TicketSources = new Dictionary<int, string> {
+        }
+
+        /// <summary>
+        /// The four sources every form offers. Three labels come from the TicketModels resources,
+        /// while Unknown takes its text from Languages.GetText for the enum value.
+        /// </summary>
+        private static Dictionary<int, string> CreateTicketSources() {
+            return new Dictionary<int, string> {
                 { (int)TicketSourceEnum.OperatorPhoneCall, ModelResources.TicketModels.PhoneCall},
                 { (int)TicketSourceEnum.Email, ModelResources.TicketModels.Email},
                 { (int)TicketSourceEnum.OperatorPersonally, ModelResources.TicketModels.Personally},
                 { (int)TicketSourceEnum.Unknown, Requestor.Application.Core.Localization.Languages.GetText(TicketSourceEnum.Unknown)},
             };
-
-            // Only change tickets get a subtype, defaulting to NormalChange with Emergency and
-            // Normal offered; for other types TicketSubType and TicketSubTypes stay null.
-            if (ticketType == TicketTypeEnum.Change) {
-                TicketSubType = TicketSubTypeEnum.NormalChange;
-                TicketSubTypes = new Dictionary<int, string> {
+        }
+
+        /// <summary>
+        /// Only change tickets have subtypes to choose from, Emergency and Normal; for other types
+        /// the result is null.
+        /// </summary>
+        private static Dictionary<int, string> CreateTicketSubTypes(TicketTypeEnum ticketType) {
+            if (ticketType != TicketTypeEnum.Change)
+                return null;
+            return new Dictionary<int, string> {
                 { (int)TicketSubTypeEnum.EmergencyChange, Requestor.Application.Core.Localization.Languages.GetText(TicketSubTypeEnum.EmergencyChange)},
                 { (int)TicketSubTypeEnum.NormalChange, Requestor.Application.Core.Localization.Languages.GetText(TicketSubTypeEnum.NormalChange)},
             };
-            }
         }
 
     }
